Following a link whose destination belongs to the other side should go straight there. Today the app first opens the counterpart of the page being left, runs that page's opening work, announces the side change, and only then opens the page that was asked for. Listeners to the side change therefore see the wrong page, and an unrequested page and tab get opened. Crossing by a link should open only the requested page, and the side change should be announced once, after arrival. The overview should also follow the side whenever it is chosen or crossed to, whichever page is open.

Navigate reaches the other side by calling ChooseSide, and ChooseSide does two jobs. It makes the side the one in use, by setting _side, saving it and reshowing the rail. It also moves the player: its comment says a page that belongs to the other side is left for its counterpart on the side entered. That second job is right when someone presses the header switch, because they named a side and no page. It is wrong when Navigate is the caller, because a destination is already known.

Take Navigate("cleanup") with Gaming in use and CurrentKey at "lobby". The comment in the present code gives this key as one kept only on the other side, so shared has no entry for Gaming and ChooseSide is called with Creative. It sees that "lobby" belongs to the side just left and navigates to the counterpart, probably the Creative home. That page runs its opening work and becomes CurrentPage, then SideChanged fires, and only then does the outer Navigate read shared[_side] and go to the page that was wanted. CurrentKey passes through three values where two are enough.

The announcement is the clearest fault. A handler of SideChanged that looks at CurrentKey or CurrentPage sees the counterpart, or the page being left if that page belongs to neither side, and not the requested page unless that is the counterpart itself. The event should mean that the switch is complete, and on this route it comes too early.

The detour also leaves a trace. If the player is in a section with tabs, ChooseSide reads the open tab into onTab so that the matching tab can be taken across, which probably means the counterpart section has a tab selected that nobody asked for. A later visit to that section by its bare key would then probably open there. Once the detour is gone, a bare section key on the other side probably opens at the tab that section had last, and no longer at the match of the tab being left. I accept that difference: the matching belongs to the header switch, which keeps it.

I want to separate the two jobs, not teach ChooseSide to stay put. A flag such as "do not move" on a public method would let any caller leave the app showing a page from the hidden side. A private EnterSide that only changes the side keeps that half-finished state inside this class, and both callers follow it with a page. ChooseSide calls it, moves to the counterpart as before and raises the event. Navigate calls it, opens the destination and raises the event itself.

Navigate also has two places that switch: one for sub-page keys and one for sections. The first is unnecessary. If the side in use has no entry for the key, I can take the first recorded tab directly from shared, and the section check that follows finds that the tab's section is on the other side. For "cleanup" on Gaming, TryGetValue fails and Values.First() gives the Creative tab, so the single check enters Creative. For "drivers" on Creative, the entry "s-health" is found as it is today and no switch happens. With one entry missing out of two sides, the first value is the same one that Keys.First() leads to now.

I also resolve the destination fully before touching the side. The present code already leaves the page alone for an unknown key, and with the lookup ahead of the switch the side is plainly safe as well. Nothing is saved until both the section and its page are known.

Removing the detour exposes one dependency. ChooseSide does not itself tell Overview which side is in use; that probably happens only on arrival at a home page. So the detour through a home happens to refresh it, while a switch between two other pages probably leaves it on the old side. Dropping the detour without replacing that would make the gap wider, so EnterSide calls Overview.ShowSide(IsGaming) directly. A home page may then pass the same value a second time, which should be harmless but still has to be checked in the overview.

Raising the event needs some care, because ChooseSide calls Navigate. By that time _side already holds the new side, so the inner Navigate finds nothing to cross, its crossing flag stays false, and only ChooseSide raises SideChanged. When Navigate is the outer call, it raises the event after CurrentKey and CurrentPage are set. Either way there is one announcement. A handler that itself navigates would now have the last word over the requested page; I doubt one does, but it is worth checking.

A test should record CurrentKey changes and SideChanged calls. Starting from "lobby", "cleanup" should give one key change and one event, with the final page already current inside the handler. ChooseSide should still move to the counterpart and fire once, and an unknown key should change neither page nor side. The application calls Navigate with keys such as "heat" and "drivers", and those calls keep their form.

@@ -3,7 +3,7 @@
  * all movement going through Navigate. The constructor registers pages with Add and tabs with Tab
  * and Sub, which fill three lookups: _pages (section key to page), _where (any key to its section
  * and tab) and _subWhere (a sub-page key to the tab holding it on each side). Navigate resolves a
- * key through these lookups. If the destination sits on the other side, it calls ChooseSide first,
+ * key through these lookups. If the destination sits on the other side, it calls EnterSide first,
  * then calls the arriving page's open or load method. ChooseSide saves the side, reshows the rail
  * and moves off any section that belongs to the side just left.
  */
@@ -287,7 +287,7 @@
   public bool NeedsSide => Settings.Current.Side is null;
   public ICommand ChooseSideCommand { get; }
 
-  /// <summary>Fires after a side is chosen.</summary>
+  /// <summary>Fires once after a side is chosen or crossed to, with the page arrived at already current.</summary>
   public event Action? SideChanged;
 
   /// <summary>
@@ -315,15 +315,7 @@
     var from = CurrentKey;
     // The tab is read before _side changes, because Navigate below reselects tabs.
     var onTab = _pages.TryGetValue(from, out var at) && at is SectionPage sp ? sp.CurrentTab.Key : null;
-    _side = side;
-    Settings.Save(Settings.Current with { Side = side.ToString() });
-    Drivers.FollowSide(side == Side.Creative);   // each side opens on the right vendor's tab
-    Theme.Accent(side);
-    ShowSide();
-    // IsGaming, IsCreative and the header texts all derive from _side, so each is raised by hand.
-    foreach (var p in new[] { nameof(IsGaming), nameof(IsCreative), nameof(NeedsSide), nameof(SideName),
-                              nameof(OtherSideText), nameof(OtherSideHint) })
-    { Raise(p); }
+    EnterSide(side);
     // A page that belongs to the other side is left for its counterpart on the side entered.
     if (switching
       && _allSections.FirstOrDefault(x => x.Key == from) is { Side: { } was } && was != side)
@@ -334,6 +326,25 @@
     SideChanged?.Invoke();
   }
 
+  /// <summary>
+  /// Makes the side the one in use, without moving to any page. The caller opens a page on that
+  /// side where one is needed, and raises SideChanged once it is there.
+  /// </summary>
+  private void EnterSide(Side side)
+  {
+    _side = side;
+    Settings.Save(Settings.Current with { Side = side.ToString() });
+    Drivers.FollowSide(side == Side.Creative);   // each side opens on the right vendor's tab
+    Theme.Accent(side);
+    ShowSide();
+    // Told here as well as on arriving home, since a switch need not pass through a home.
+    Overview.ShowSide(IsGaming);
+    // IsGaming, IsCreative and the header texts all derive from _side, so each is raised by hand.
+    foreach (var p in new[] { nameof(IsGaming), nameof(IsCreative), nameof(NeedsSide), nameof(SideName),
+                              nameof(OtherSideText), nameof(OtherSideHint) })
+    { Raise(p); }
+  }
+
   /// <summary>Shows only the chosen side's sections.</summary>
   private void ShowSide()
   {
@@ -360,18 +371,20 @@
     if (_subWhere.TryGetValue(key, out var shared))
     {
       sub = key;
-      // A key kept only on the other side, such as "cleanup" from Gaming, switches side first;
-      // Keys.First is the side recorded earliest.
-      if (!shared.ContainsKey(_side)) { ChooseSide(shared.Keys.First()); }
-      key = shared[_side];
+      // A key kept only on the other side, such as "cleanup" from Gaming, takes the tab recorded
+      // there, and the section check below switches side.
+      key = shared.TryGetValue(_side, out var here) ? here : shared.Values.First();
     }
+    // An unknown key leaves the current page and the side as they are.
+    if (!_where.TryGetValue(key, out var where) || !_pages.TryGetValue(where.Section, out var page)) { return; }
     // A destination can be a section on the other side, and both are never shown at once: going there switches.
-    if (_where.TryGetValue(key, out var loc)
-        && _allSections.FirstOrDefault(x => x.Key == loc.Section) is { Side: { } wanted }
-        && wanted != _side)
-      { ChooseSide(wanted); }
-    // An unknown key leaves the current page as it is.
-    if (!_where.TryGetValue(key, out var where) || !_pages.TryGetValue(where.Section, out var page)) { return; }
+    // EnterSide rather than ChooseSide, which would open the counterpart of the page being left first.
+    var crossing = false;
+    if (_allSections.FirstOrDefault(x => x.Key == where.Section) is { Side: { } wanted } && wanted != _side)
+    {
+      EnterSide(wanted);
+      crossing = true;
+    }
     var target = page;
     if (target is SectionPage section)
     {
@@ -414,5 +427,7 @@
     // key.
     CurrentKey = where.Section;
     CurrentPage = page;
+    // Raised last, so handlers see the page that was asked for.
+    if (crossing) { SideChanged?.Invoke(); }
   }
 }
